When SiteLocation bytes are read into an existing instance and the read fails partway, the instance is left half updated. Values that came before the fault have already replaced the old ones. In the length-bounded reads, a value that runs past the stated length is stored as well. A caller that catches the exception then holds a location mixing old and new coordinates. A read that throws should leave all four values of the supplied instance as they were. Successful reads, values absent from the input, exceptions and the byte format must stay the same.

All three readers that take an instance treat it as their working storage. Each case for keys 9, 17, 25 and 33 assigns the result of reader.ReadDouble() straight to Latitude, Longitude, Angle or Elevation, then continues the loop. If a later byte turns out to be bad, the values already seen are in the caller's object and nothing puts the old ones back.

This matters because the instance is often not a fresh one. EnvironmentDef passes its existing siteLocation to DeserializeLengthDelimited, so a damaged nested message writes into a location that was already in use. The four numbers only mean something together: a new latitude beside an old longitude is a plausible-looking point that neither the old data nor the new data describes.

A truncated input shows it. I take an instance with Latitude 10 and Longitude 20, and give Deserialize thirteen bytes: key 9, the eight bytes of 51.5, key 17, and only three bytes of the next double. Today the first case stores 51.5, then ReadDouble in the second case throws EndOfStreamException, and the instance is left at 51.5 and 20. With the values held back, the same exception comes from the same call, but the instance still reads 10 and 20.

The bounded readers have a second form of the fault. They compute a limit, but the cases do not compare anything with it before assigning. Suppose DeserializeLength gets a length of 17 and the stream holds key 9 with 51.5 and key 17 with -0.5, which is eighteen bytes. The longitude ends one byte beyond the limit, yet it is stored at once. The overshoot is probably rejected when the loop comes round again, by which time the instance holds 51.5 and -0.5. If the values wait until the loop has ended normally, that rejection arrives before anything is stored, and 10 and 20 survive.

So I want each reader to collect what it finds in locals and copy to the instance only after the loop, directly before return instance. Leaving the loop normally is the one point where the message is known to be complete. Every exception thrown inside the loop skips the copying, whether it comes from ReadDouble, from handling an unknown field or from a limit check, so I do not need to list the ways a read can fail.

I considered checking, in the bounded cases only, that eight bytes remain before reading. That would stop the out-of-range value but not the earlier valid ones, so the truncated example would still leave a mixture. It could also change which exception a caller gets when the stream ends and the limit is too short at the same time. Catching the failure and restoring saved values would work, but the instance would still pass through the mixed state, and each reader would need a try block whose only purpose is undoing its own writes.

The locals have to tell an absent value from a value of zero. A value missing from the stream must keep what the instance held, and 0.0 is a legitimate latitude, longitude, angle or elevation. Nullable doubles express this directly: null means the key never appeared, and only locals with a value are copied. Starting the locals from the instance's current values would also work, but it would dereference the instance even when the input carries none of the four keys. With nullables, such input touches the instance no more than it does now.

Repeated keys behave as before. Today a second key 9 overwrites the first latitude, and with locals the later value overwrites the earlier local, so the last one still wins. The reads happen in the same order and consume the same bytes, so the stream position after success or failure does not move either. I am not trying to rewind the stream after a failure; the promise covers the instance only. Nothing about writing changes, so stored data is unaffected.

The same holding back has to go into all three readers, since each has its own loop and its own four cases. Fixing only the length-delimited one would serve the nested case and leave the whole-stream and given-length reads with different failure behaviour. I keep the three loops separate and do not merge them, because they differ in how they end, and reshaping them is a larger job than this fault calls for.

Tests should start from an instance with four distinctive non-zero values and run both inputs above, checking that all four values are unchanged after the exception and that its type is the same as today. The length-delimited reader needs the short-limit case too, with a prefix of 17. On the success side, I would pin a full message replacing all four values, a message with only key 17 changing just Longitude, an explicit 0.0 overwriting a non-zero value, and a repeated key keeping the last value.

@@ -51,6 +51,12 @@
     /// Reads to the end of the stream, so the stream should hold only one SiteLocation's bytes.
     /// </summary>
     public static SiteLocation Deserialize(Stream stream, SiteLocation instance)  {
+      // The values found are held here until the whole message has been read, so that a read that
+      // throws leaves the caller's instance as it was. Null means absent from the stream.
+      double? latitude = null;
+      double? longitude = null;
+      double? angle = null;
+      double? elevation = null;
       // Supplies ReadDouble, which takes the next eight bytes as a little-endian IEEE double. It
       // is not disposed, so the caller's stream stays open.
       var reader = new BinaryReader(stream);
@@ -74,25 +80,35 @@
           // Key 9 is field 1 with wire type 1, (1 << 3) | 1. A value sent with any other wire type
           // falls to default and is skipped.
           case (9):
-            instance.Latitude = reader.ReadDouble();
+            latitude = reader.ReadDouble();
             continue;
           case (17):
-            instance.Longitude = reader.ReadDouble();
+            longitude = reader.ReadDouble();
             continue;
           case (25):
-            instance.Angle = reader.ReadDouble();
+            angle = reader.ReadDouble();
             continue;
           case (33):
-            instance.Elevation = reader.ReadDouble();
+            elevation = reader.ReadDouble();
             continue;
         }
       }
       
+      // Reached only after a complete read. An absent value keeps what the instance held.
+      if (latitude.HasValue) instance.Latitude = latitude.Value;
+      if (longitude.HasValue) instance.Longitude = longitude.Value;
+      if (angle.HasValue) instance.Angle = angle.Value;
+      if (elevation.HasValue) instance.Elevation = elevation.Value;
       return instance;
     }
     
     public static SiteLocation DeserializeLengthDelimited(Stream stream, SiteLocation instance)  {
       var reader = new BinaryReader(stream);
+      // Held back until the message has been read up to its limit; null means absent.
+      double? latitude = null;
+      double? longitude = null;
+      double? angle = null;
+      double? elevation = null;
       // Position is taken after the prefix is read: for the 36 bytes Serialize produces, the
       // prefix is the single byte 0x24, and the loop ends 36 bytes after it.
       long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream) + stream.Position;
@@ -124,25 +140,35 @@
             continue;
           }
           case (9):
-            instance.Latitude = reader.ReadDouble();
+            latitude = reader.ReadDouble();
             continue;
           case (17):
-            instance.Longitude = reader.ReadDouble();
+            longitude = reader.ReadDouble();
             continue;
           case (25):
-            instance.Angle = reader.ReadDouble();
+            angle = reader.ReadDouble();
             continue;
           case (33):
-            instance.Elevation = reader.ReadDouble();
+            elevation = reader.ReadDouble();
             continue;
         }
       }
       
+      // Reached only after a complete read. An absent value keeps what the instance held.
+      if (latitude.HasValue) instance.Latitude = latitude.Value;
+      if (longitude.HasValue) instance.Longitude = longitude.Value;
+      if (angle.HasValue) instance.Angle = angle.Value;
+      if (elevation.HasValue) instance.Elevation = elevation.Value;
       return instance;
     }
     
     public static SiteLocation DeserializeLength(Stream stream, int length, SiteLocation instance)  {
       var reader = new BinaryReader(stream);
+      // Held back until the message has been read up to its limit; null means absent.
+      double? latitude = null;
+      double? longitude = null;
+      double? angle = null;
+      double? elevation = null;
       // With a caller-given length of 0, nothing is read and the instance is returned unchanged.
       long limit = stream.Position + length;
       while(true)
@@ -171,20 +197,25 @@
             continue;
           }
           case (9):
-            instance.Latitude = reader.ReadDouble();
+            latitude = reader.ReadDouble();
             continue;
           case (17):
-            instance.Longitude = reader.ReadDouble();
+            longitude = reader.ReadDouble();
             continue;
           case (25):
-            instance.Angle = reader.ReadDouble();
+            angle = reader.ReadDouble();
             continue;
           case (33):
-            instance.Elevation = reader.ReadDouble();
+            elevation = reader.ReadDouble();
             continue;
         }
       }
       
+      // Reached only after a complete read. An absent value keeps what the instance held.
+      if (latitude.HasValue) instance.Latitude = latitude.Value;
+      if (longitude.HasValue) instance.Longitude = longitude.Value;
+      if (angle.HasValue) instance.Angle = angle.Value;
+      if (elevation.HasValue) instance.Elevation = elevation.Value;
       return instance;
     }
 
